Font family lookup gives up on names that are perfectly ordinary. A font URL ending in "a.TTF", "a.ttf?v=1" or "a.svg#icon" returns an empty string without being looked at, and so do font bytes passed with the extension ".ttf" or "TTF". Versioned and upper-case names are common, and the empty result looks just like an unsupported format.

Both ways of asking should recognise the supported types regardless of letter case, a dot before the extension, or a query string or fragment after the file name. Newly recognised URLs will be downloaded, so their failures can surface. Everything recognised today, and the empty string for unsupported types, must stay.

Both entry points decide what to do from a name alone. `GetFontNameWebAsync` asks whether the raw URL ends in ".ttf", ".otf", ".woff", ".woff2" or ".svg", and `GetFontName` compares `fileExt` with the same five words minus the dot. Anything else falls to the final return, which gives an empty string. The comments beside both checks already admit that upper case, a query string and a leading dot all end up there.

The cause is that each method compares text as it arrives and never reduces it to an extension first. A URL is not a file name: it may carry a version parameter or a fragment, and SVG fonts in particular are often addressed with a fragment that names the font. An extension taken from a file name may well keep its dot, since that is what the standard path helper returns. None of these differences says anything about the format of the data.

The silent result is what makes this worth fixing. An empty string means that the format is not supported, and a caller cannot tell that apart from a supported font whose name is written in capitals. The font service hands its URL, and its bytes with their extension, straight to these two methods and returns what it gets, so an empty family name probably travels on from there to whatever shows or stores it.

Take the URL "fonts/a.ttf?v=1". Under the present lines none of the four outline suffixes matches, because the text ends in "?v=1"; ".svg" does not match either, and the answer is empty. Under the new lines the text after the last dot of the whole URL is "ttf?v=1", which is unknown, so the part before the question mark is tried. Its extension is "ttf", the kind is `OpenType`, and the file is fetched and read.

Take the bytes of a font with ".TTF" as the extension. Today ".TTF" equals none of the five words, so the method returns an empty string without touching the bytes. With the new lines the dot is trimmed and the rest is lower-cased to "ttf", which gives `OpenType`, and the bytes go to the same private `GetFontName` overload that "ttf" already reaches. The value "ttf" itself passes through unchanged and takes the route it takes now.

I want one decision shared by both methods rather than two lists that can drift apart. A small private enum with `Unknown`, `OpenType` and `Svg` says what the callers need to know, namely which reader applies, and `GetFontFileKind` is the only place that lists extensions. Supporting another extension for either reader later then means one more case label, and both entry points learn about it together.

The cheaper way would be to pass an ignore-case comparison to each existing check. That settles "a.TTF" but not "a.ttf?v=1", and it leaves ten comparisons spread over two methods. Trimming the query string in the web method alone has the opposite gap. Since the two methods differ only in how they obtain an extension, I let `GetFontFileKindFromUrl` do the URL part and leave the rest to the shared method.

I also consider recognising the format from the first bytes of the data. That would cope with URLs that have no extension at all, but it would mean downloading every address before knowing whether it is a font, where today an unrecognised URL costs no request. It would also give a name for bytes whose stated extension is unsupported, which is a different promise from the one these methods make. The name stays the deciding input.

Simply cutting the URL at the question mark would break something that works now. An address like "get?file=a.ttf" ends in ".ttf", so it is accepted today even though the file name sits in the query. I therefore try the end of the whole URL first and the path only when that yields nothing. Any URL that matches a suffix now still has the same text after its last dot, so it still gets the same reader.

That order has a consequence I accept. For "a.svg?x=b.ttf" the end of the URL wins and the data is treated as an outline font, just as the present lines treat it. Letting the path win would arguably read better, but it would change an answer that exists today for an address nobody is likely to write. A file name in the middle of a query, such as "get?file=a.ttf&v=1", remains unrecognised and still returns an empty string.

Null needs care on the extension side. Comparing a null `fileExt` with the literals is simply false today, so the method returns an empty string. The null-conditional call keeps that: the whole chain yields null, no case label matches, and the default gives `Unknown`. A null URL fails with a null reference exception on the first `EndsWith` now, and it still fails that way on `IndexOfAny`, so I add no new handling there.

A few odd shapes follow from the slicing. A URL without any dot skips the extension check and is unknown, so a bare "ttf" passed as a URL is not mistaken for a font. A URL ending in a dot yields an empty extension, which is unknown too. When there is no question mark or hash, the path equals the URL and the second pass repeats the first at negligible cost. Lower-casing uses the invariant culture, so the outcome does not depend on the server's locale.

The visible cost is that more input now reaches the readers. A URL ending in ".TTF" that points nowhere used to give an empty string and will now cause a request, whose failure reaches the caller, because neither entry point catches anything. The same holds for damaged bytes labelled ".ttf". This is how the lower-case spellings already behave, so I keep it consistent rather than swallow errors for some spellings only. The header comment and the parameter descriptions have to state the wider rule as well.

A test should pin the byte entry point first, since it needs no network: the same font bytes with "ttf", ".ttf" and "TTF" must give the same name, a small SVG font with ".SVG" must give its id, and "txt" or null must give an empty string. For URLs, a local server could serve one font under "a.ttf", "a.TTF", "a.ttf?v=1" and "get?file=a.ttf" and expect one name from all four. An address ending in "a.txt?v=1" should return an empty string without any request arriving.

@@ -2,8 +2,10 @@
  * Finds a font's family name, either from a file downloaded from a URL or from bytes passed in
  * with their extension. Both entry points choose a path by the file type. TTF, OTF, WOFF and WOFF2
  * data goes to the GrapeCity Font reader. SVG data is loaded as XML, and the id of a font element
- * under defs is returned. The web paths share one helper that buffers the whole response in memory
- * before parsing, and unrecognized types give an empty string.
+ * under defs is returned. The type is settled in one place for both: letter case and a leading dot
+ * do not matter, and a URL may carry a query string or fragment. The web paths share one helper
+ * that buffers the whole response in memory before parsing, and unrecognized types give an empty
+ * string.
  */
 using System.IO;
 using System.Net;
@@ -19,52 +21,105 @@
     public class FontReader
     {
         /// <summary>
+        /// フォントファイルの種別（どの方法で読み取るか）
+        /// </summary>
+        private enum FontFileKind
+        {
+            Unknown,
+            OpenType,
+            Svg
+        }
+
+        /// <summary>
         /// Webからフォントファイルのコンテンツをもとにフォントファミリー名を取得する
         /// </summary>
-        /// <param name="url">フォントへのURL</param>
+        /// <param name="url">フォントへのURL（クエリ文字列やフラグメントが付いていてもよい）</param>
         /// <returns>フォントファミリー名</returns>
         public static async Task<string> GetFontNameWebAsync(string url)
         {
-            // ttfファイルやotfファイル
-            if (url.EndsWith(".ttf") || url.EndsWith(".otf") || url.EndsWith(".woff") || url.EndsWith(".woff2"))
-            {
-                // The URL is the only input here, so the download and the parse both happen inside
-                // the helper.
-                var fontFamilyName = await GetFontNameOnWebAsync(url);
-                return fontFamilyName;
-            }
-            else if (url.EndsWith(".svg"))
-            {
-                var fontFamilyName = await GetSvgFontNameOnWebAsync(url);
-                return fontFamilyName;
-            }
-            // EndsWith checks the raw URL, which is case-sensitive and includes any query string,
-            // so "a.TTF" or "a.ttf?v=1" lands here.
-            return "";
+            // The URL is the only input here, so the download and the parse both happen inside
+            // the helpers.
+            switch (GetFontFileKindFromUrl(url))
+            {
+                case FontFileKind.OpenType:
+                    return await GetFontNameOnWebAsync(url);
+                case FontFileKind.Svg:
+                    return await GetSvgFontNameOnWebAsync(url);
+                default:
+                    // Nothing is requested for a URL that does not name a supported type.
+                    return "";
+            }
         }
 
         /// <summary>
         /// フォントファイルのコンテンツをもとにフォントファミリー名を取得する
         /// </summary>
         /// <param name="byt">フォントファイルを配列化したもの</param>
-        /// <param name="fileExt">フォントファイルの拡張子</param>
+        /// <param name="fileExt">フォントファイルの拡張子（先頭のドットの有無、大文字小文字は問わない）</param>
         /// <returns>フォントファミリー名</returns>
         public static string GetFontName(byte[] byt, string fileExt)
         {
-            // Unlike the URL check, the extension is expected without a leading dot and is matched
-            // case-sensitively, so ".ttf" or "TTF" returns an empty string.
-            if (fileExt == "ttf" || fileExt == "otf" || fileExt == "woff" || fileExt == "woff2")
-            {
-                return GetFontName(byt);
-            }
-            else if (fileExt == "svg")
-            {
-                return GetSvgFontName(byt);
-            }
-            return "";
-        }
-
-
+            switch (GetFontFileKind(fileExt))
+            {
+                case FontFileKind.OpenType:
+                    return GetFontName(byt);
+                case FontFileKind.Svg:
+                    return GetSvgFontName(byt);
+                default:
+                    return "";
+            }
+        }
+
+
+
+        #region ファイル種別
+
+        /// <summary>
+        /// 拡張子からフォントファイルの種別を判定する
+        /// </summary>
+        /// <param name="fileExt">拡張子（先頭のドットの有無、大文字小文字は問わない）</param>
+        /// <returns>フォントファイルの種別</returns>
+        private static FontFileKind GetFontFileKind(string fileExt)
+        {
+            // A null extension matches no case and is reported as Unknown.
+            switch (fileExt?.TrimStart('.').ToLowerInvariant())
+            {
+                case "ttf":
+                case "otf":
+                case "woff":
+                case "woff2":
+                    return FontFileKind.OpenType;
+                case "svg":
+                    return FontFileKind.Svg;
+                default:
+                    return FontFileKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// URLからフォントファイルの種別を判定する
+        /// </summary>
+        /// <param name="url">フォントファイルのURL</param>
+        /// <returns>フォントファイルの種別</returns>
+        private static FontFileKind GetFontFileKindFromUrl(string url)
+        {
+            int pathEnd = url.IndexOfAny(new[] { '?', '#' });
+            var path = pathEnd < 0 ? url : url.Substring(0, pathEnd);
+            // The end of the whole URL comes first, because the file name can be a query value, as
+            // in "get?file=a.ttf". The path alone then covers "a.ttf?v=1" and "a.svg#icon".
+            foreach (var name in new[] { url, path })
+            {
+                int dot = name.LastIndexOf('.');
+                var kind = dot < 0 ? FontFileKind.Unknown : GetFontFileKind(name.Substring(dot + 1));
+                if (kind != FontFileKind.Unknown)
+                {
+                    return kind;
+                }
+            }
+            return FontFileKind.Unknown;
+        }
+
+        #endregion
 
         #region TTF
 
